When no ad network has an interstitial or rewarded video ready, the show calls still pick an enabled network and show it anyway. That pick ignores load failures the networks have already reported, so a request can go to a network that has just said it has nothing while another enabled network may still be loading. In both rotation and weighted random mode, this fallback should prefer enabled networks without a reported load failure, and consider the failed ones only when no other is left. Failed networks that are passed over should be asked to load again, so they can recover.

The show methods have two branches. If some network is ready, one of the ready networks is shown. If none is ready but at least one is enabled, a network is shown anyway, in the hope that its ad arrives in time. I am concerned with the second branch, because that is where the choice is made with the least information.

In rotation mode, the fallback starts at the index after the cursor and steps forward while `retArr[t]<0`, so it only skips disabled networks. In random mode, `weightEventDisabled` receives every enabled network during the scan, and `Get` chooses among them by weight. Neither path distinguishes a network that is still loading from one whose load has already failed.

The information does reach this class. `onInterstitialLoadFail` and `onRewardedVideoLoadFail` both receive the network's index and an error message. At present they log an analytics event and pass the message to the game's handler, and then the index is forgotten. The cause of the problem is that nothing carries this failure over to the moment when a network has to be chosen.

I will keep one flag per network and per ad format, in arrays parallel to `_adsList`, just like the weight arrays. Interstitials and rewarded videos need separate arrays, because a network can fail one format and still serve the other. The arrays have to be allocated together with the weights, before the networks are initialised, since a network may report a failure as soon as it is initialised.

The callbacks set the flag as their first statement. This order matters because the game's handler could react to a failure by requesting another ad immediately, and that request should already see the new state. The analytics event and the handler call keep their order after it. The index is probably always the one handed to the network at `Init`. An adapter that reports an out-of-range index would now fail on the array access, so the adapters should be checked for that.

Clearing the flag needs a clear rule. I considered clearing it in the show callback, but the code asks for the next ad directly after showing one. A quick failure of that new load could therefore arrive before the show callback, which would then erase a valid failure. Instead, each show call clears the flags of the networks it has just found ready, because a ready network has an ad regardless of what it reported before. This happens before any network is shown, so a failure reported by the following prepare call stays recorded.

The flags should not act as a second way of disabling a network. `_GetFallbackCandidates` first takes the networks marked 0 whose flag is clear. If there are none, it takes every network marked 0. In this branch nothing is marked 1, so that second set is exactly the enabled networks, and the choice is then the same as it is today. With only one enabled network, nothing changes in which network is shown, whether it has failed or not.

Take three enabled networks in rotation mode, with the cursor at 0, no ad ready, and a failed interstitial load reported by network 1. At present `t` starts at 1, `retArr[1]` is 0, the loop ends at once, and network 1 is shown. With the flags, the candidates are networks 0 and 2, so the search passes 1 and shows network 2, and the cursor moves to 2. Without the failure, all three are candidates and network 1 is shown as before.

For random mode, take two enabled networks with weights 3 and 1, where network 0 has failed and neither is ready. Today the table contains both networks, so the failed one carries the larger weight. In the new version the table contains only network 1, so network 1 is shown. If network 1 has failed too, both go into the table with weights 3 and 1 again. The weights themselves are not altered; only the set of networks they apply to changes.

Passing over failed networks has a side effect that needs handling. Today a network chosen by the fallback is also asked for its next ad straight after the show. A failed network that is skipped would miss that request, and unless the game prepares all networks again, it could stay without an ad indefinitely. So after the fallback has shown a network, I ask every other enabled network with a set flag to load again. If such a load succeeds, the next show call finds the network ready, clears its flag, and can choose it through the normal branch.

These extra requests are limited to one per failed network for each fallback show, and networks that are merely still loading receive none. An adapter probably ignores a load request while one is in flight, but that still has to be checked. I prefer this to a timer with a backoff, because the class would then need a notion of time, whereas the show call is already the point where loads are requested.

One alternative is to set the weight of a failed network to zero for a while. That would overwrite values that app config supplies, and it would also disable the network in the ready branch and for prepare calls. Another is to count failures and rank the networks by them, but a long history says little about the current load, and one flag covers the case that matters. In rotation mode the skipping loop moves into a small helper that takes the candidates and the last index, so both ad formats use the same search.

The public methods keep their signatures, so the shop that calls `AutoAdsShowVideo` and the battle scene that calls `AutoAdsShowInterstitial` need no changes. The text added for an anyway show stays the same and still names the network that was chosen. The doc comments on the interstitial rotation and random methods do need correcting, because they say that the next enabled network is shown or that the fallback table holds every enabled network. The comment on `FreeAll` should also mention that the flags are left in place until `AutoAdsInit` allocates new ones.

Tests should use fake networks that record their show and prepare calls, and cover both formats in both modes. The important cases are a single failed network being passed over and asked to load again, all enabled networks having failed and one still being shown, and a disabled network never being shown or retried. Another test should let a failed network become ready, call show, and then check that it counts as a normal fallback candidate once it is no longer ready. A last one should fail a network's interstitial load and confirm that the rewarded video fallback still considers that network.

@@ -57,6 +57,18 @@
 	static float[] adsRewardedVideoWeight;
 	
 	/// <summary>
+	/// Per-network flags, kept parallel to _adsList. A flag is set when the network reports a failed
+	/// interstitial load and cleared when a show call finds the network ready. The flags only
+	/// influence the fallback that shows a network although none is ready.
+	/// </summary>
+	static bool[] adsInterstitialLoadFailed;
+	
+	/// <summary>
+	/// The same flags for rewarded videos, kept apart because a network can fail one format only.
+	/// </summary>
+	static bool[] adsRewardedVideoLoadFailed;
+	
+	/// <summary>
 	/// True selects the weighted random pickers and false the round-robin ones. It is set only from
 	/// app config and defaults to false.
 	/// </summary>
@@ -148,6 +160,8 @@
 				AnalyticsEvent(CibaAnalyticsServerInterface.Event_Ads_Interstitial_Click,index,adsName);
 			};
 			adsCallbackInfo.onInterstitialLoadFail=(string adsName,int index,string errorMsg)=>{
+				// Set first, so a show call made by the game's handler already sees the failure.
+				adsInterstitialLoadFailed[index]=true;
 				AnalyticsEvent(CibaAnalyticsServerInterface.Event_Ads_Interstitial_LoadFail,index,adsName);
 				if(_interstitalLoadFail!=null){
 					_interstitalLoadFail (errorMsg);
@@ -160,6 +174,7 @@
 				AnalyticsEvent(CibaAnalyticsServerInterface.Event_Ads_RewardedVideo_Click,index,adsName);
 			};
 			adsCallbackInfo.onRewardedVideoLoadFail=(string adsName,int index,string errorMsg)=>{
+				adsRewardedVideoLoadFailed[index]=true;
 				AnalyticsEvent(CibaAnalyticsServerInterface.Event_Ads_RewardedVideo_LoadFail,index,adsName);
 				if(_rewardedVideoLoadFail!=null){
 					_rewardedVideoLoadFail (errorMsg);
@@ -185,6 +200,10 @@
 			// to be called after this to have any effect.
 			adsInterstitialWeight=new float[_adsList.Count];
 			adsRewardedVideoWeight=new float[_adsList.Count];
+			// The flags must exist before the networks are initialised, because a network may
+			// report a load failure from then on.
+			adsInterstitialLoadFailed=new bool[_adsList.Count];
+			adsRewardedVideoLoadFailed=new bool[_adsList.Count];
 			for(int i=0;i<_adsList.Count;++i){
 				adsInterstitialWeight[i]=adsRewardedVideoWeight[i]=1.0f;
 			}
@@ -224,6 +243,72 @@
 			return 1.0f;
 		}
 		return adsRewardedVideoWeight[i];
+	}
+	
+	/// <summary>
+	/// Clears the load-failure flag of every network marked 1 (ready) in retArr, since a ready
+	/// network has an ad whatever it reported before.
+	/// </summary>
+	private static void _ClearLoadFailedIfReady(int[] retArr,bool[] loadFailed){
+		for(int i=0;i<retArr.Length;++i){
+			if(retArr[i]==1){
+				loadFailed[i]=false;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Selects the networks that may be shown although none is ready: those marked 0 in retArr
+	/// whose last load has not failed or, if there are none, all those marked 0. With flags
+	/// [0,0,-1] and a failure on network 0, only network 1 is a candidate.
+	/// </summary>
+	private static bool[] _GetFallbackCandidates(int[] retArr,bool[] loadFailed){
+		var candidates=new bool[retArr.Length];
+		int count=0;
+		for(int i=0;i<retArr.Length;++i){
+			if(retArr[i]==0 && !loadFailed[i]){
+				candidates[i]=true;
+				count++;
+			}
+		}
+		if(count==0){
+			for(int i=0;i<retArr.Length;++i){
+				candidates[i]=retArr[i]==0;
+			}
+		}
+		return candidates;
+	}
+	
+	/// <summary>
+	/// Returns the first candidate after last, wrapping around at the end. At least one entry of
+	/// candidates must be true.
+	/// </summary>
+	private static int _FindNextCandidate(bool[] candidates,int last){
+		int t=(last+1)%candidates.Length;
+		for(int n=0;n<candidates.Length && !candidates[t];++n){
+			t=(t+1)%candidates.Length;
+		}
+		return t;
+	}
+	
+	/// <summary>
+	/// Asks the enabled networks whose interstitial load failed to load again, so that a network
+	/// passed over by the fallback can recover. The network just shown is left out because it has
+	/// already been asked.
+	/// </summary>
+	private static void _RetryFailedInterstitial(int[] retArr,int shown){
+		for(int i=0;i<retArr.Length;++i){
+			if(i!=shown && retArr[i]==0 && adsInterstitialLoadFailed[i]){
+				_adsList[i].PrepareInterstitial();
+			}
+		}
+	}
+	private static void _RetryFailedRewardedVideo(int[] retArr,int shown){
+		for(int i=0;i<retArr.Length;++i){
+			if(i!=shown && retArr[i]==0 && adsRewardedVideoLoadFailed[i]){
+				_adsList[i].PrepareRewardedVideo();
+			}
+		}
 	}
 	
 	/// <summary>
@@ -298,7 +383,8 @@
 	/// Marks each network 1 (ready), 0 (enabled but not ready) or -1 (disabled) and builds one log
 	/// line per network. With three networks, last shown 0 and flags [1,0,1], the search tries 1,
 	/// then 2, and shows network 2. If nothing is ready but some network is enabled, the next
-	/// enabled one is shown anyway; if all are disabled, nothing is shown and the state is only
+	/// enabled one whose last load has not failed is shown anyway, or simply the next enabled one
+	/// if all of them have failed. If all are disabled, nothing is shown and the state is only
 	/// logged.
 	/// </summary>
 	private static void _AutoAdsShowInterstitial_Loop(){
@@ -323,25 +409,19 @@
 			}
 			retStr+=_adsList[i].GetAdsName()+"="+retArr[i]+"\n";
 		}
+		_ClearLoadFailedIfReady(retArr,adsInterstitialLoadFailed);
 		if(readyCount==0){
 			if(disabledCount==disableCount){
 				retStr+="All disable";
 			}else{
-				// n caps the scan, but this branch runs only when at least one network is enabled,
-				// so the wrap-around search finds one within a single pass.
-				int n=_adsList.Count+1; 
-				int t= (__lastInterstitialShow+1)%_adsList.Count;
-				while(retArr[t]<0){
-					t = (t+1)%_adsList.Count;
-					if(n<0){
-						break;
-					}
-					n--;
-				}
+				// At least one network is enabled here, so there is always a candidate.
+				bool[] candidates=_GetFallbackCandidates(retArr,adsInterstitialLoadFailed);
+				int t=_FindNextCandidate(candidates,__lastInterstitialShow);
 				// Showing is followed at once by a prepare call, so the chosen network is asked
 				// for its next interstitial.
 				_adsList[t].ShowInterstitial();
 				_adsList[t].PrepareInterstitial();
+				_RetryFailedInterstitial(retArr,t);
 				retStr+=_adsList[t].GetAdsName()+" Interstitial Show (L-anyway)";
 				// Remembered so the next call starts searching after this network.
 				__lastInterstitialShow=t;
@@ -364,10 +444,11 @@
 		Debug.Log(retStr);
 	}
 	/// <summary>
-	/// Builds two weight tables: weightEvent holds only the ready networks, and weightEventDisabled
-	/// holds every enabled network, ready or not. The index returned by Get indexes _adsList
-	/// directly. When nothing is ready, the second table is used to show an enabled network anyway.
-	/// Disabled networks are in neither table, so when all are disabled nothing is shown.
+	/// Uses two weight tables: weightEvent holds only the ready networks, and weightEventDisabled is
+	/// filled only when nothing is ready. It then holds the enabled networks whose last load has
+	/// not failed, or every enabled network if all have failed, and one of them is shown anyway.
+	/// The index returned by Get indexes _adsList directly. Disabled networks are in neither table,
+	/// so when all are disabled nothing is shown.
 	/// </summary>
 	private static void _AutoAdsShowInterstitial_WeightRandom(){
 		var retArr=new int[_adsList.Count];
@@ -385,7 +466,6 @@
 				}else{
 					retArr[i]=0;
 				}
-				weightEventDisabled.AddEvent(i,_GetInterstitialWeight(i));
 			}else{
 				retArr[i]=-1;
 				disabledCount++;
@@ -395,13 +475,21 @@
 			}
 			retStr+=_adsList[i].GetAdsName()+"="+retArr[i]+","+_GetInterstitialWeight(i)+"\n";
 		}
+		_ClearLoadFailedIfReady(retArr,adsInterstitialLoadFailed);
 		if(readyCount==0){
 			if(disabledCount==disableCount){
 				retStr+="All disable";
 			}else{
+				bool[] candidates=_GetFallbackCandidates(retArr,adsInterstitialLoadFailed);
+				for(int i=0;i<candidates.Length;++i){
+					if(candidates[i]){
+						weightEventDisabled.AddEvent(i,_GetInterstitialWeight(i));
+					}
+				}
 				int t= weightEventDisabled.Get();
 				_adsList[t].ShowInterstitial();
 				_adsList[t].PrepareInterstitial();
+				_RetryFailedInterstitial(retArr,t);
 				retStr+=_adsList[t].GetAdsName()+" Interstitial Show (R-anyway)";
 			}
 		}else{
@@ -445,21 +533,16 @@
 			}
 			retStr+=_adsList[i].GetAdsName()+"="+retArr[i]+"\n";
 		}
+		_ClearLoadFailedIfReady(retArr,adsRewardedVideoLoadFailed);
 		if(readyCount==0){
 			if(disabledCount==disableCount){
 				retStr+="All disable";
 			}else{
-				int n=_adsList.Count+1; 
-				int t= (__lastVideoShow+1)%_adsList.Count;
-				while(retArr[t]<0){
-					t = (t+1)%_adsList.Count;
-					if(n<0){
-						break;
-					}
-					n--;
-				}
+				bool[] candidates=_GetFallbackCandidates(retArr,adsRewardedVideoLoadFailed);
+				int t=_FindNextCandidate(candidates,__lastVideoShow);
 				_adsList[t].ShowRewardedVideo();
 				_adsList[t].PrepareRewardedVideo();
+				_RetryFailedRewardedVideo(retArr,t);
 				retStr+=_adsList[t].GetAdsName()+" RewardedVideo Show (L-anyway)";
 				__lastVideoShow=t;
 			}
@@ -500,7 +583,6 @@
 				}else{
 					retArr[i]=0;
 				}
-				weightEventDisabled.AddEvent(i,_GetRewardedVideoWeight(i));
 			}else{
 				retArr[i]=-1;
 				disabledCount++;
@@ -510,13 +592,21 @@
 			}
 			retStr+=_adsList[i].GetAdsName()+"="+retArr[i]+","+_GetRewardedVideoWeight(i)+"\n";
 		}
+		_ClearLoadFailedIfReady(retArr,adsRewardedVideoLoadFailed);
 		if(readyCount==0){
 			if(disabledCount==disableCount){
 				retStr+="All disable";
 			}else{
+				bool[] candidates=_GetFallbackCandidates(retArr,adsRewardedVideoLoadFailed);
+				for(int i=0;i<candidates.Length;++i){
+					if(candidates[i]){
+						weightEventDisabled.AddEvent(i,_GetRewardedVideoWeight(i));
+					}
+				}
 				int t= weightEventDisabled.Get();
 				_adsList[t].ShowRewardedVideo();
 				_adsList[t].PrepareRewardedVideo();
+				_RetryFailedRewardedVideo(retArr,t);
 				retStr+=_adsList[t].GetAdsName()+" Show (R-anyway)";
 			}
 		}else{
@@ -679,8 +769,9 @@
 	
 	/// <summary>
 	/// Frees each object and nulls its reference, so the matching Init creates a new one. The
-	/// weight arrays, the round-robin cursors, the stored handlers and cfg are left in place;
-	/// AutoAdsInit refills the weights when it rebuilds the ad list.
+	/// weight arrays, the load-failure flags, the round-robin cursors, the stored handlers and cfg
+	/// are left in place; AutoAdsInit refills the weights and starts with clear flags when it
+	/// rebuilds the ad list.
 	/// </summary>
 	public static void FreeAll(){
 		if(_adsList!=null){
